The property page shows every category fully open, one below the other. For an object with many properties the user has to scroll past everything to reach the one group that matters, and the headings do nothing when clicked. Let a left click on a category heading fold or unfold its rows, with the categories below moving to close or reopen the gap, and let Ctrl+click do the same for all headings at once. Headings should show their current state. Folded categories should stay folded when another object is assigned to the page. Until someone folds something, the rows stay where they are today.

CreateView does three jobs in one pass: it makes the controls, decides which heading each row belongs under, and fixes every vertical position with the running variable y. Once the loop is over, none of that knowledge survives. The heading variable is set to null as soon as the first editor is added, and y is a local. The page is then a flat set of children at fixed places, and nothing in it can say which rows belong to which category.

That is why folding cannot simply be hung on the label. Hiding the rows of one category would leave a hole as tall as those rows, because everything further down was placed by a sum that included them. So I need two things that do not exist now: a lasting link from a heading to its editors, and a way to compute the positions again without building the editors again.

The cheap alternative is to rebuild the view on each click and skip the folded categories. I reject it because CreateView asks PropertyEditorCreator for new controls every time, so a click on a heading would throw away every editor on the page, including one the user is halfway through typing in. Keeping the controls and only changing their visibility and location is gentler. It also leaves the child collection as it is: headings and editors are all still direct children of the panel, in the same order, folded or not.

For the link I use a small nested class, CategoryHeading, derived from Label. It holds its category name, its list of editors and its folded state. Since it is still a Label with the same Text, the same "category_" name, the same wheat background and the same alignment, code that looks through the page's controls for labels finds what it finds now. Setting its Collapsed property shows or hides its editors and repaints it.

Positions move into ArrangeCategories, which keeps the existing arithmetic. It starts at 5, adds 5 before each category, places the heading, adds its height plus 5, and then does the same for each row. One quirk needs care. At present the 5 pixels are added for every category, even one whose entries yield no editor and which therefore shows no heading. To keep the unfolded page unchanged I record a heading object for every category and still count that gap, but only add the heading to Controls when its first editor arrives.

Take a page 300 wide with a category Audio holding two editors 20 high, followed by Video holding one, and headings at the usual label height of 23. Today Audio's heading is at y 10, its rows at 38 and 63, Video's heading at 93 and its row at 121. With nothing folded the new code gives those same numbers. With Audio folded, its heading stays at 10, Video's heading goes to 43 and Video's row to 71. Today there is no way to reach that second arrangement at all.

Scrolling is the subtle part. A scrolled panel reports child locations relative to the visible area, so a control at content position 93 has a Top of 53 when the page is scrolled down by 40. CreateView uses bare coordinates, which is right for a page that sits at the top. A click can come at any scroll position, so ArrangeCategories has to start from AutoScrollPosition, which is negative once scrolled. In the example, clicking Video while scrolled by 40 must leave its heading at 53; without the offset it would jump to 93 under the mouse.

Folding can also shorten the content so much that the old scroll position no longer exists. The panel corrects that itself during layout, and invisible children do not count towards its scroll extent. Two other effects can still move the clicked heading away: focus leaving an editor that has just been hidden, which may scroll the next focused control into view, and Ctrl+click folding categories above it. So after layout resumes I call ScrollControlIntoView on the clicked heading, and the user always sees the thing that was clicked.

For the trigger I choose MouseDown and not Click. Click is also raised for the right button, and a fast second press on a label becomes a DoubleClick, so someone folding and unfolding quickly would see every other press ignored. MouseDown arrives for each press and tells me which button it was, so I can act on the left one only. With Ctrl held, all headings that have rows take the state the clicked one is changing to. That gives a predictable result when some are open and some are folded, where flipping each one separately would just swap the mixture.

The state needs a visible sign, and I do not want to put a plus or minus into Text, since that would change what the label says. The heading draws a small box at its right end after the base class has painted the text, with a minus when open and a plus when folded, and a hand cursor hints that it can be clicked. Headings are 20 narrower than the page and start at 10, so at width 300 they end at 290, while a vertical scroll bar of about 17 pixels leaves roughly 283 usable. I therefore keep the box 14 pixels in from the end, which puts its right edge at 276. Because the box depends on the width, the heading asks for a full repaint on resize.

Folded names live in their own Hashtable on the page, keyed by category, and the CurrentObject setter does not clear them. The settings window assigns a node's component to a single page, so probably the user moves through several objects that share category names, and having to fold the same group again after each selection would spoil the feature. The list of headings, on the other hand, belongs to one object and has to be emptied together with Controls, or the page would go on arranging labels it no longer holds. Assigning null leaves both the list and the page empty, while the remembered names survive.

When a new object has a category that is already folded, its editors must start hidden. I hide each editor before it goes into Controls, so it never flashes up and no window is created for it until the user unfolds the group. The width is still set in CreateView, and the layout handler goes on treating all children alike, hidden ones included, so unfolding after a resize shows rows of the right width. The handler's summary says that positions stay as CreateView set them, which stops being true, so it should name the new method.

Callers need no change. They construct the page, set EnableComponent in one place, and assign or read CurrentObject, and all of that works as before. The remembered state lasts only as long as the page instance and is not written anywhere, so no saved settings are involved.

A test should pin down the unfolded positions first, including the 5 pixel gap for a category without editors, since that is the promise to existing users. Next comes folding the first of two categories, with the second heading moving up by exactly the height of the hidden rows plus 5 for each, and unfolding bringing back the original numbers. I would also check the same click on a scrolled page, a right click doing nothing, Ctrl+click from a mixed state, and a second object with a shared category name starting out folded. Visibility is best checked on a page hosted in a shown form, because Visible reads false for any child whose parent is not shown.

@@ -3,8 +3,10 @@
  * CurrentObject, grouped under category headings. Properties are gathered once into a table that
  * maps each category to a list of IProperty items or property-name strings; names taken from the
  * object's Settings value carry a Settings. prefix. CreateView asks PropertyEditorCreator for a
- * control for each entry and stacks the results top to bottom. Assigning a different object clears
- * the cached table, the settings and the controls, then builds the view again.
+ * control for each entry and ArrangeCategories stacks the results top to bottom. A left click on a
+ * heading folds or unfolds its category, and Ctrl+click does so for all of them. Assigning a
+ * different object clears the cached table, the settings and the controls, then builds the view
+ * again; categories folded by the user stay folded.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 		/// Maps each category name to an ArrayList of entries; Properties builds it lazily.
 		/// </summary>
 		Hashtable _properties;
+		/// <summary>
+		/// One CategoryHeading for each category of the current view, in display order.
+		/// </summary>
+		ArrayList _headings = new ArrayList ();
+		/// <summary>
+		/// Names of the folded categories as keys; kept when another object is assigned.
+		/// </summary>
+		Hashtable _collapsedCategories = new Hashtable ();
 
 		/// <summary>
 		/// Both flags are read only when the property table is built, so a change affects the next
@@ -78,6 +88,7 @@
 					// Settings rebuild from it.
 					_settings=null;
 					_properties = null;
+					_headings.Clear ();
 					Controls.Clear ();
 					_currentObject = value;
 					if ( _currentObject !=null )
@@ -116,20 +127,20 @@
 			// Settings is read once here, so entries with the Settings. prefix resolve against the
 			// same cached object.
 			object settings = Settings;
-			// y is the next free vertical position; each category adds 5 pixels before its
-			// heading.
-			int y = 5;
+			// Only sizes are set here; ArrangeCategories places everything once all rows exist.
 			SuspendLayout ();
 			// Categories appear in Hashtable enumeration order, which follows neither insertion
 			// nor the alphabet.
 			foreach ( string category in properties.Keys )
 			{
-				y += 5;
 				// create label with category name
-				Label catlabel = new Label (); 
+				CategoryHeading catlabel = new CategoryHeading ( category,
+					_collapsedCategories.ContainsKey ( category ) );
+				_headings.Add ( catlabel );
 				catlabel.Text = category;
 				catlabel.Name = "category_"+category;
-				catlabel.Location = new Point ( 10,y );
+				catlabel.Cursor = Cursors.Hand;
+				catlabel.MouseDown += new MouseEventHandler ( CategoryHeading_MouseDown );
 				catlabel.Size = new Size ( Width-20,catlabel.Height);
 				catlabel.BackColor = Color.Wheat;
 				catlabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -181,25 +192,93 @@
 					if ( ctrl!=null )
 					{
 
-						// The heading is added only before the category's first editor and then
-						// cleared, so a category with no editable entries shows no heading.
-						if ( catlabel!=null )
-						{
+						// The heading is added only before the category's first editor, so a
+						// category with no editable entries shows no heading.
+						if ( catlabel.Editors.Count==0 )
 							Controls.Add ( catlabel );
-							y += catlabel.Height + 5;
-							catlabel = null;
-						}
-						// Each row is indented 10 pixels and is 20 narrower than the page; at
-						// width 300 a row is 280 wide.
-						ctrl.Location = new Point ( 10,y );
+						// Each row is 20 pixels narrower than the page; at width 300 a row is
+						// 280 wide.
 						ctrl.Size = new Size ( Width-20,ctrl.Height);
+						// AddEditor comes first, so a row of a folded category is never shown.
+						catlabel.AddEditor ( ctrl );
 						Controls.Add ( ctrl );
-						y += ctrl.Height+5;
 					}
 				}
 			}
 
+			ArrangeCategories ();
 			ResumeLayout ();
+		}
+
+
+		/// <summary>
+		/// Stacks the headings and the editors of unfolded categories from top to bottom.
+		/// </summary>
+		void ArrangeCategories ()
+		{
+			// Child locations are relative to the visible area, so the scroll offset, which is
+			// zero or negative, has to be included.
+			int x = 10+AutoScrollPosition.X;
+			// y is the next free vertical position.
+			int y = 5+AutoScrollPosition.Y;
+			foreach ( CategoryHeading heading in _headings )
+			{
+				// Each category adds 5 pixels before its heading, even if it has no editors and
+				// so no heading on the page.
+				y += 5;
+				if ( heading.Editors.Count==0 )
+					continue;
+
+				heading.Location = new Point ( x,y );
+				y += heading.Height+5;
+				if ( heading.Collapsed )
+					continue;
+
+				foreach ( Control editor in heading.Editors )
+				{
+					editor.Location = new Point ( x,y );
+					y += editor.Height+5;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds or unfolds one category and remembers the choice for the next object.
+		/// </summary>
+		void SetCollapsed ( CategoryHeading heading,bool collapsed )
+		{
+			if ( collapsed )
+				_collapsedCategories [ heading.Category ] = true;
+			else
+				_collapsedCategories.Remove ( heading.Category );
+			heading.Collapsed = collapsed;
+		}
+
+		/// <summary>
+		/// MouseDown is used because, unlike Click, it names the button and is also raised for
+		/// the second press of a double click.
+		/// </summary>
+		private void CategoryHeading_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( e.Button!=MouseButtons.Left )
+				return;
+
+			CategoryHeading clicked = (CategoryHeading)sender;
+			bool collapsed = !clicked.Collapsed;
+			SuspendLayout ();
+			if ( (ModifierKeys & Keys.Control)!=0 )
+			{
+				// All categories follow the clicked one, whatever state they were in.
+				foreach ( CategoryHeading heading in _headings )
+					if ( heading.Editors.Count>0 )
+						SetCollapsed ( heading,collapsed );
+			}
+			else
+				SetCollapsed ( clicked,collapsed );
+			ArrangeCategories ();
+			ResumeLayout ();
+			// Rows hidden above the heading or a moved focus may have scrolled it away.
+			ScrollControlIntoView ( clicked );
 		}
 
 
@@ -325,8 +404,74 @@
 
 
 		/// <summary>
+		/// Heading of one category. It knows the editors below it and draws a box at its right
+		/// end, with a plus when the category is folded and a minus when it is not.
+		/// </summary>
+		class CategoryHeading : Label
+		{
+			const int BoxSize = 8;
+			// Wide enough to keep the box clear of the page's vertical scroll bar.
+			const int BoxMargin = 14;
+
+			string _category;
+			bool _collapsed;
+			ArrayList _editors = new ArrayList ();
+
+			public CategoryHeading ( string category,bool collapsed )
+			{
+				_category = category;
+				_collapsed = collapsed;
+				// The box moves with the right end, so a new width repaints the whole heading.
+				SetStyle ( ControlStyles.ResizeRedraw,true );
+			}
+
+			public string Category
+			{
+				get { return _category; }
+			}
+
+			public ArrayList Editors
+			{
+				get { return _editors; }
+			}
+
+			public bool Collapsed
+			{
+				get { return _collapsed; }
+				set
+				{
+					_collapsed = value;
+					foreach ( Control editor in _editors )
+						editor.Visible = !value;
+					Invalidate ();
+				}
+			}
+
+			public void AddEditor ( Control editor )
+			{
+				_editors.Add ( editor );
+				if ( _collapsed )
+					editor.Visible = false;
+			}
+
+			protected override void OnPaint ( PaintEventArgs e )
+			{
+				base.OnPaint ( e );
+				int left = Width-BoxSize-BoxMargin;
+				int top = (Height-BoxSize)/2;
+				int half = BoxSize/2;
+				Pen pen = SystemPens.ControlText;
+				e.Graphics.DrawRectangle ( pen,left,top,BoxSize,BoxSize );
+				e.Graphics.DrawLine ( pen,left+2,top+half,left+BoxSize-2,top+half );
+				if ( _collapsed )
+					e.Graphics.DrawLine ( pen,left+half,top+2,left+half,top+BoxSize-2 );
+			}
+		}
+
+
+		/// <summary>
 		/// Keeps each child 20 pixels narrower than the panel on resize, leaving positions as
-		/// CreateView set them.
+		/// ArrangeCategories set them.
 		/// </summary>
 		private void PropertyPage_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
